While a summary streams in, every fragment the model returns becomes its own insertion in the editor, however small, so a long summary means a great many tiny edits on the editor's side. Please have the summary arrive in fewer, larger pieces while still visibly growing as it is generated. The finished text must be the same, and cancelling or a failing stream must still keep what had already arrived.

The loop over `completions` runs inside `Task.Run`, and for each chunk it checks the cancellation token and then calls `syncContext.Post` with a lambda that inserts that single `completion`. The number of editor insertions therefore equals the number of chunks, and nothing here influences how large a chunk is. Streaming chat models probably send little more than a word at a time, so a summary of a few hundred words likely costs hundreds of posted callbacks, each one a separate change to the document.

I want to gather chunks in a `pending` string on the worker side and post it once it holds at least 32 characters or contains a line break. The simplest alternative is to collect the whole answer and insert it once, but that gives up the visible progress that streaming exists for. A timer would give a steadier rhythm, but it needs a second source of flushes and some locking around the buffer. A length threshold keeps everything in the one loop, and the line break rule lets a short heading or bullet appear as soon as its line is finished.

Take the chunks "The", " note", " covers", " three", " topics", " in" and " order.". Today they cause seven posts. With the threshold, the running length goes 3, 8, 15, 21, 28, 31, 38, so a single post carries all 38 characters when the seventh chunk arrives. With "- Goals" followed by a chunk that is only a line break, the present code posts twice; the new code posts "- Goals" and its line break together on the second chunk, well below 32 characters.

Held-back text must not be lost when the loop ends early. At present, if cancellation is noticed as " covers" arrives, "The" and " note" have already been posted and " covers" is dropped. With a buffer, those eight characters would still be waiting, so the final flush belongs in a `finally`: "The note" is posted and the exception then escapes `Task.Run` as before, skipping the insertion that follows it. The same path covers an error raised by the stream and the ordinary tail of fewer than 32 characters. That tail is posted before `Task.Run` completes, so its place ahead of the closing insertion rests on the same posting order as today's last chunk. The lambda also needs its own `batch` copy, because it runs later on another thread while `pending` is already being refilled.

A caller would notice only the rhythm: text comes in bigger steps, a very short answer without line breaks shows up in one go, and empty chunks no longer trigger an insertion. A test with a recording synchronization context should pin down that the posted pieces joined together equal the joined chunks, that a line break flushes early, that a short remainder is delivered, and that cancelling midway delivers exactly the chunks accepted before the check threw. The header comment speaks of posting model chunks, so it should mention the gathering too.

@@ -4,8 +4,8 @@
  * labels depend on whether the active editor has a selection. When run, it sends the source text
  * to an async helper first, then works out an insertion point and collapses the selection there.
  * It builds messages that contain the helper's response twice, with the source text at the end. A
- * fixed prefix is inserted first, then model chunks are streamed on a worker thread and posted to
- * syncContext.
+ * fixed prefix is inserted first, then model chunks are streamed on a worker thread, gathered into
+ * larger pieces and posted to syncContext.
  */
 using System;
 using System.Threading.Tasks;
@@ -126,17 +126,44 @@
 			{
 				var completions = _______x_x_x__x__xxx__.___x__xxxxxx_x_______x__(systemMessage, userMessage,
 					extraPow, model);
-				await foreach (var completion in completions)
+				// Chunks are gathered until there is enough text, or a line break, to be worth
+				// one editor insertion.
+				const int minBatchLength = 32;
+				string pending = "";
+
+				void PostPending()
 				{
-					// Cancellation is checked per chunk. An exception thrown here escapes
-					// Task.Run, so the insertion after the loop does not happen.
-					cancellationToken.ThrowIfCancellationRequested();
+					if (pending.Length == 0)
+						return;
+
+					// The callback runs later, so it needs its own copy of the text.
+					string batch = pending;
+					pending = "";
 
 					syncContext.Post((_) =>
 					{
-						context.__xxx_____xx__x_x___x.______xx_xx_xx__x____xx(completion, out _, true);
+						context.__xxx_____xx__x_x___x.______xx_xx_xx__x____xx(batch, out _, true);
 
 					}, null);
+				}
+
+				try
+				{
+					await foreach (var completion in completions)
+					{
+						// Cancellation is checked per chunk. An exception thrown here escapes
+						// Task.Run, so the insertion after the loop does not happen.
+						cancellationToken.ThrowIfCancellationRequested();
+
+						pending += completion;
+						if (pending.Length >= minBatchLength || pending.IndexOf('\n') >= 0)
+							PostPending();
+					}
+				}
+				finally
+				{
+					// Text received before the end, a cancellation or an error is still delivered.
+					PostPending();
 				}
 			});
 			context.__xxx_____xx__x_x___x.______xx_xx_xx__x____xx(____xx__xxx__xxx__x____("", ""), out _, true);
